The lazy getters for the single child elements of the hotel property info (Position, Address, ContactNumbers, RelativePosition, Policy) create an empty object the first time they are read. Code that only wants to know whether one of these elements is present cannot ask without producing it, and the stray empty element then appears in the serialized OTA message. Today the only way round it is to read the underscore-prefixed fields directly, which the type's own comments suggest for Policy. Callers need a supported, side-effect-free way to check whether each of these elements is present.

Each child element of BasicPropertyInfoType is backed by a public field with a double underscore prefix that carries the XmlElement attribute. A wrapper property marked XmlIgnore sits in front of it. For the single-valued elements the wrapper getter checks the field for null, assigns a fresh instance if it is null, and returns it. The comments already say what follows from that. Reading Position on an empty object creates a Position, and an empty Position element is then serialized. Reading RelativePosition for a null check turns the omitted element into an empty one. For Policy the advice is to test the __Policy field directly.

So a check like `info.Policy == null` can never be true. Worse, it leaves a real object behind. Since the element attributes use IsNullable=false, a null field would have meant "omit the element", and the read has quietly changed that to "emit an empty element". The RoomStayType side only shows the property info being created with `new BasicPropertyInfoType()` and exposed through its own lazy getter. The same pattern probably repeats a level up, so anyone building a reservation response who checks before filling in data is exposed to this.

The workaround in the comments works, but it is awkward. The underscore fields are public only because XmlSerializer needs them. They carry EditorBrowsable(Advanced), so they are hidden from normal completion lists. Telling callers to reach for them spreads knowledge of the serialization plumbing into business code. I want a property on the type that answers "is this element present?" and leaves the field alone.

One alternative the code suggests is to make the getters non-lazy and let them return null. That would change what existing callers get. Code that writes `info.Address.CityName = ...` on a fresh object depends on the lazy creation and would start throwing. The rules I work under say callers must keep getting what they get today, so the getters stay as they are. I add presence checks next to them.

A second option is to name the checks after the XmlSerializer "Specified" convention, for example PositionSpecified. That would be confusing. XmlSerializer gives special meaning to a member called <name>Specified for the serialized member <name>. Here the serialized member is __Position, so it would look for __PositionSpecified, not PositionSpecified. A reader would still wonder whether the flag controls emission. A plain Has prefix says exactly what the property does: it reports and does not steer. So the new properties are HasPosition, HasAddress, HasContactNumbers, HasRelativePosition and HasPolicy. Each returns whether the matching backing field is not null.

Each one is get-only and marked XmlIgnore, in the same style as the wrappers. XmlSerializer skips read-only non-collection properties anyway. The explicit XmlIgnore keeps the type's convention that only the underscore fields take part in serialization, and it means the XML shape cannot change. The OTA messages exchanged with the other side stay byte for byte the same for the same object state.

I deliberately leave the collections out: VendorMessagesCollection, AwardCollection, HotelAmenityCollection, RecreationCollection and ServiceCollection. Their fields serialize as repeated elements with no wrapper, one per item. A collection that exists but holds nothing emits no elements. Lazy creation of an empty collection therefore does not change the output, and the side effect the task is about does not arise there. A useful presence check for a collection would need to look at the item count. The collection types are defined elsewhere and this file does not use their members, so I keep to what I can stand behind. The summary over VendorMessagesCollection currently says every lazy getter below can add an element to the output by being read. I reword it to point at the single elements and name the new Has properties, so the comment stays true.

The other comments need mending as well. The Position comment should say to test HasPosition first. The Address comment should say the same for HasAddress. The RelativePosition comment currently describes only the trap, and it should now name the way around it. The Policy comment tells callers to test the __Policy field directly. That stops being the recommended route, so it becomes "test HasPolicy". ContactNumbers has no summary today. Its Has property gets its own summary, and the ContactNumbers getter is left untouched.

Placement follows from how the file is laid out. Each Has property sits directly before the wrapper it describes. Each Has property gets a summary of its own, and the wrapper keeps its existing summary with the corrected text. That keeps the pairs together and keeps property order predictable in the file.

Here is an example with a freshly constructed BasicPropertyInfoType. Today, evaluating `info.Policy == null` yields false, and afterwards __Policy holds a new Policy, so serializing the object writes an empty Policy element. With the change, `info.HasPolicy` yields false and __Policy is still null, so no Policy element is written. If the caller then assigns `info.Policy = somePolicy`, HasPolicy yields true. If the caller assigns null through the existing setter, HasPolicy goes back to false and the element is omitted again.

A second example is a caller that has already read `info.Address` once, perhaps to log it. HasAddress now reports true, because the field holds an AddressInfoType. That is correct: the object will serialize an Address element at that point. The Has properties report the state that drives serialization. They do not judge whether the element is "meaningfully" filled. Deciding emptiness would need knowledge of every field of AddressInfoType and the others, and that belongs to those types, not to this one.

For deserialization, XmlSerializer writes into the underscore fields. After reading a message without a Position element, __Position stays null and HasPosition is false. After reading one with `<Position/>`, the field holds an instance and HasPosition is true. A caller can therefore tell "element absent" from "element present but empty" on incoming messages, which the lazy getter alone cannot do.

A test should pin down several things. On a new instance all five Has properties are false, and reading them leaves the fields null. Reading the matching getter flips each to true. Assigning null through the setter flips it back. Serializing an instance whose Has properties were read, but whose getters were not, produces no Position, Address, ContactNumbers, RelativePosition or Policy elements. Round-tripping a message that contains an empty Position should give HasPosition true. No existing member changes signature or behaviour, so RoomStayType and anything else constructing or reading this type compiles and behaves as before.

@@ -276,8 +276,11 @@
 		}
 
 		/// <summary>
-		/// Every lazy getter below creates an empty instance on first read, so reading a property
-		/// just to check it can add that element to the output.
+		/// Every lazy getter below creates an empty instance on first read. For the single
+		/// elements (Position, Address, ContactNumbers, RelativePosition, Policy) that means
+		/// reading a property just to check it adds that element to the output; use the matching
+		/// Has property (HasPosition, HasAddress, ...) to test presence without that side effect.
+		/// An empty collection emits no elements, so the collection getters do not change output.
 		/// </summary>
 		[XmlIgnore]
 		public VendorMessagesTypeCollection VendorMessagesCollection {
@@ -293,8 +296,19 @@
 		}
 
 		/// <summary>
+		/// True when a Position element is present. Reading this does not create one, so it is
+		/// safe to use as a null check before serialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPosition {
+			get {
+				return (this.__Position!=null);
+			}
+		}
+
+		/// <summary>
 		/// Reading Position on an empty object creates a Position, so an empty Position element
-		/// will then be serialized.
+		/// will then be serialized. Test HasPosition first to check for absence.
 		/// </summary>
 		[XmlIgnore]
 		public Position Position {
@@ -310,8 +324,18 @@
 		}
 
 		/// <summary>
+		/// True when an Address element is present. Reading this does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAddress {
+			get {
+				return (this.__Address!=null);
+			}
+		}
+
+		/// <summary>
 		/// The same applies to Address: reading it stores a new AddressInfoType that will be
-		/// emitted.
+		/// emitted. Test HasAddress first to check for absence.
 		/// </summary>
 		[XmlIgnore]
 		public AddressInfoType Address {
@@ -326,6 +350,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a ContactNumbers element is present. Reading this does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasContactNumbers {
+			get {
+				return (this.__ContactNumbers!=null);
+			}
+		}
+
 		[XmlIgnore]
 		public ContactNumbers ContactNumbers {
 			get {
@@ -353,7 +387,18 @@
 		}
 
 		/// <summary>
-		/// Reading RelativePosition for a null check turns the omitted element into an empty one.
+		/// True when a RelativePosition element is present. Reading this does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRelativePosition {
+			get {
+				return (this.__RelativePosition!=null);
+			}
+		}
+
+		/// <summary>
+		/// Reading RelativePosition for a null check turns the omitted element into an empty one;
+		/// test HasRelativePosition instead.
 		/// </summary>
 		[XmlIgnore]
 		public RelativePositionType RelativePosition {
@@ -408,7 +453,17 @@
 		}
 
 		/// <summary>
-		/// To check for absence without creating an instance, test the __Policy field directly.
+		/// True when a Policy element is present. Reading this does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPolicy {
+			get {
+				return (this.__Policy!=null);
+			}
+		}
+
+		/// <summary>
+		/// To check for absence without creating an instance, test HasPolicy.
 		/// </summary>
 		[XmlIgnore]
 		public Policy Policy {
